Media collections let callers look an item up by key, name, title, path or media key, but removing one takes the resolved object or its index. Callers therefore have to repeat the lookup and the missing-item check, and pruning several items means hand-writing an index loop that is easy to get wrong.

Every collection declared with the media contracts should support removal by the identifier it is searched by, and removal of all items that meet a condition, reporting the result. Removing a medium from a folder or playlist must clear every link to it. Existing implementations must keep compiling unchanged.

The contracts here describe the collections one by one, and the opening comment sums up what they share: they derive from non-generic ICollection, and most return bool from Remove. Each has an indexer typed to its own item, and each is searched by something the caller usually holds already, such as a key, a name, a title or a path. Removal is the odd one out. It wants the item object or an index, so a caller who holds only the identifier has to look the item up, deal with the case where nothing is found, and then hand the result straight back to the same collection.

For a single item that is merely tedious. It becomes a trap with links. The opening comment says that folder and playlist links are entry objects holding a container or media key next to the resolved objects. Nothing in that model says a medium is linked only once, and a playlist that plays the same song twice is ordinary. Suppose the entries carry media keys 7, 9 and 7. Looking up 7 and removing the entry that comes back leaves 9 and one 7, so the song is still in the playlist although the caller believes it is gone.

Pruning by condition is the second trap. Removing inside a foreach over these collections probably invalidates the enumerator, so the natural fallback is an index loop. Take four photos at indexes 0 to 3, where those at 1 and 2 should go. A forward loop removes index 1, the photo from index 2 slides into its place, and the loop moves on to index 2 without ever testing it. One unwanted photo survives and nothing signals it.

The obvious home for the new operations is the interfaces themselves, but every class implementing them would then stop compiling until it gained the members. There are several such families in the program: MusicStore implements IMediaModule, and there are PhotoList classes for more than one kind of device. Forcing the same few lines into all of them gains nothing, because the behaviour can be expressed entirely through members the contracts already have.

Extension methods next to each interface fit better. They are found on anything typed as the collection, they demand nothing of implementers, and an instance method with the same shape on a concrete class still wins over them, so existing calls keep their meaning. They need the extension method support of the framework library. The project probably references it already, but that is worth checking before building.

I want the name of each operation to say which identifier it takes, because the collections differ. Ringtones, playlists and photos get RemoveByKey, groups and albums get RemoveByName, channels get RemoveByTitle, episodes get RemoveByPath, and the two entry collections get RemoveByMedia. A plain Remove overload taking object would be shorter, but it would sit beside the typed Remove and quietly accept any wrong argument.

All of these go through the collection's own lookup instead of comparing identifiers themselves. That matters for the keys typed as object. Two of the PhotoList classes answer a by-id call with this.Find((Guid)id), so what counts as a valid key is the implementation's business. Comparing with Equals in shared code could disagree with that lookup, for instance by treating a key of the wrong type as simply absent. By delegating, a bad key fails in removal exactly as it fails in the lookup.

The single-item operations return false when the lookup gives null, and otherwise pass on what Remove says. This assumes that a miss is reported as null, which is probably the convention but still has to be checked per implementation; one that throws on a miss would simply let its exception through. For names and titles I remove only the one item the lookup returns. Two albums can probably share a name, and wiping both because a caller named one of them would be too aggressive for content on a device.

Groups need slightly different handling, because their Remove returns void and gives no answer to pass on. I compare Count before and after the call, so the result says whether the collection actually shrank. Returning true as soon as a group was found would claim success even where the implementation quietly kept it.

Links are the reverse of albums: the question is whether the medium is still in the container, so every entry has to go. RemoveByMedia repeats the lookup and the removal until nothing is found and returns how many entries went. For the keys 7, 9 and 7 it returns 2 for key 7 and leaves only 9; a second call returns 0. The loop also stops as soon as Remove answers false. Without that condition, an entry the collection refuses to give up would be found again forever.

RemoveWhere is the same walk for all nine collections, so I keep it in one internal helper and let each public method supply its indexer and its RemoveAt. The interfaces have no common typed indexer, which is why the helper takes delegates; ICollection still gives it Count. It goes from the last index down to the first. With the four photos above it tests 3, then removes 2, then removes 1, then tests 0, and returns 2.

One removal may take other items with it; deleting a playlist folder could plausibly drop the playlists inside it. With five items, if removing index 4 also drops those at 1 and 2, Count falls to 2 and index 3 no longer exists. The helper therefore checks the index against the current Count before reading. It skips 3 and 2 and then tests 1 and 0, which by then hold the former items 3 and 0, so nothing untested is missed. In other layouts an item may be tested twice, which is harmless for a condition without side effects. The result is the drop in Count, so items taken along are included and refused removals are not.

Some limits stay with the caller. The condition decides alone, so one that matches a built-in playlist or album will try to remove it, just as a direct call would. If the condition throws halfway, the removals already made remain. Neither operation begins an edit or commits anything, so a collection that needs either still needs it around these calls, and the collections' present members keep their signatures.

Tests can run against small list-backed fakes. They should pin down a missing identifier giving false, a duplicated media key giving 2 and leaving the other entry, and a Remove that always answers false ending with 0 instead of looping. For the conditional form, adjacent matches must both go, an empty collection must give 0, and a fake that drops extra items on RemoveAt must finish without an index error and report the full drop. A group fake that ignores Remove should make RemoveByName return false.

@@ -5,7 +5,10 @@
  * streams, thumbnails and content import or export. More specific kinds such as playable media and
  * photos layer on top of it. Links between media and folders or playlists are entry objects that
  * hold a container or media key next to the resolved objects. The collections derive from
- * non-generic ICollection, and most return bool from Remove.
+ * non-generic ICollection, and most return bool from Remove. Each collection is followed by a
+ * static class of extension methods that remove items by the identifier the collection is searched
+ * by, or by a condition. They use only the members of the interface, so implementers need not
+ * provide them.
  */
 using System;
 using System.Collections;
@@ -203,6 +206,57 @@
         IMediaGroup this[int index] { get; }
     }
 
+    /// <summary>
+    /// The walk shared by the RemoveWhere methods of the collections here. It runs from the last
+    /// index to the first, so a removal never shifts an untested item past the current index.
+    /// </summary>
+    internal static class IndexedRemoval
+    {
+        /// <summary>
+        /// Returns how far Count fell, which includes items that went along with a matching one.
+        /// </summary>
+        internal static int RemoveWhere<T>(ICollection items, Func<int, T> itemAt, Action<int> removeAt, Predicate<T> match)
+        {
+            int before = items.Count;
+            for (int index = before - 1; index >= 0; index--)
+            {
+                // One removal may take other items with it, so the index can lie past the end.
+                if (index < items.Count && match(itemAt(index)))
+                {
+                    removeAt(index);
+                }
+            }
+            return before - items.Count;
+        }
+    }
+
+    public static class MediaGroupRemoval
+    {
+        /// <summary>
+        /// Removes the group that Find returns for the name. Remove gives no result here, so the
+        /// answer comes from Count.
+        /// </summary>
+        public static bool RemoveByName(this IMediaGroupCollection groups, string name)
+        {
+            IMediaGroup group = groups.Find(name);
+            if (group == null)
+            {
+                return false;
+            }
+            int before = groups.Count;
+            groups.Remove(group);
+            return groups.Count < before;
+        }
+
+        /// <summary>
+        /// Removes every group that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IMediaGroupCollection groups, Predicate<IMediaGroup> match)
+        {
+            return IndexedRemoval.RemoveWhere(groups, index => groups[index], groups.RemoveAt, match);
+        }
+    }
+
     public interface IMediaGroupProvider
     {
         IMediaGroupCollection Artists { get; }
@@ -256,6 +310,33 @@
         IFolderEntry this[int index] { get; }
     }
 
+    public static class FolderEntryRemoval
+    {
+        /// <summary>
+        /// Removes every entry that links the media key and returns how many went. It stops early
+        /// when the collection refuses to remove an entry.
+        /// </summary>
+        public static int RemoveByMedia(this IFolderEntryCollection entries, object mediaKey)
+        {
+            int removed = 0;
+            IFolderEntry entry = entries.FindByMedia(mediaKey);
+            while (entry != null && entries.Remove(entry))
+            {
+                removed++;
+                entry = entries.FindByMedia(mediaKey);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IFolderEntryCollection entries, Predicate<IFolderEntry> match)
+        {
+            return IndexedRemoval.RemoveWhere(entries, index => entries[index], entries.RemoveAt, match);
+        }
+    }
+
     public interface IRingtoneCollection : ICollection, ILoadable, ISortableCollection, IEnumerable, IEditable, IStateNotifier, ICommittable
     {
         IRingtone Add(string name, string path, string description, MediaType type);
@@ -264,6 +345,27 @@
         bool Remove(IRingtone ringtone);
         void RemoveAt(int index);
         IRingtone this[int index] { get; }
+    }
+
+    public static class RingtoneRemoval
+    {
+        /// <summary>
+        /// Removes the ringtone that Find returns for the key. False when there is none or the
+        /// collection keeps it.
+        /// </summary>
+        public static bool RemoveByKey(this IRingtoneCollection ringtones, object key)
+        {
+            IRingtone ringtone = ringtones.Find(key);
+            return ringtone != null && ringtones.Remove(ringtone);
+        }
+
+        /// <summary>
+        /// Removes every ringtone that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IRingtoneCollection ringtones, Predicate<IRingtone> match)
+        {
+            return IndexedRemoval.RemoveWhere(ringtones, index => ringtones[index], ringtones.RemoveAt, match);
+        }
     }
 
     public interface IPlaylistCollection : ICollection, ILoadable, ISortableCollection, IEnumerable, IEditable, IStateNotifier, ICommittable
@@ -275,6 +377,28 @@
         bool Remove(IPlaylist playlist);
         void RemoveAt(int index);
         IPlaylist this[int index] { get; }
+    }
+
+    public static class PlaylistRemoval
+    {
+        /// <summary>
+        /// Removes the playlist that Find returns for the key. False when there is none or the
+        /// collection keeps it.
+        /// </summary>
+        public static bool RemoveByKey(this IPlaylistCollection playlists, object key)
+        {
+            IPlaylist playlist = playlists.Find(key);
+            return playlist != null && playlists.Remove(playlist);
+        }
+
+        /// <summary>
+        /// Removes every playlist that meets the condition. The result also counts playlists that
+        /// the collection drops together with a matching one.
+        /// </summary>
+        public static int RemoveWhere(this IPlaylistCollection playlists, Predicate<IPlaylist> match)
+        {
+            return IndexedRemoval.RemoveWhere(playlists, index => playlists[index], playlists.RemoveAt, match);
+        }
     }
 
     public interface IPlaylist : IContainer, ITimestampedItem, IObjectIdentifiable, IDeviceItem, IPropertyHolder, INamedItem, IItemBase
@@ -317,6 +441,34 @@
         IPlaylistEntry this[int index] { get; }
     }
 
+    public static class PlaylistEntryRemoval
+    {
+        /// <summary>
+        /// Removes every entry that plays the media key, since a playlist can hold the same item
+        /// more than once, and returns how many went. It stops early when the collection refuses
+        /// to remove an entry.
+        /// </summary>
+        public static int RemoveByMedia(this IPlaylistEntryCollection entries, object mediaKey)
+        {
+            int removed = 0;
+            IPlaylistEntry entry = entries.FindByMedia(mediaKey);
+            while (entry != null && entries.Remove(entry))
+            {
+                removed++;
+                entry = entries.FindByMedia(mediaKey);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every entry that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IPlaylistEntryCollection entries, Predicate<IPlaylistEntry> match)
+        {
+            return IndexedRemoval.RemoveWhere(entries, index => entries[index], entries.RemoveAt, match);
+        }
+    }
+
     public interface ICameraRollProvider
     {
         ICameraRoll CameraRoll { get; }
@@ -343,6 +495,27 @@
         IPhotoAlbum this[int index] { get; }
     }
 
+    public static class PhotoAlbumRemoval
+    {
+        /// <summary>
+        /// Removes only the album that Find returns for the name, even if others share the name.
+        /// False when there is none or the collection keeps it.
+        /// </summary>
+        public static bool RemoveByName(this IPhotoAlbumCollection albums, string name)
+        {
+            IPhotoAlbum album = albums.Find(name);
+            return album != null && albums.Remove(album);
+        }
+
+        /// <summary>
+        /// Removes every album that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IPhotoAlbumCollection albums, Predicate<IPhotoAlbum> match)
+        {
+            return IndexedRemoval.RemoveWhere(albums, index => albums[index], albums.RemoveAt, match);
+        }
+    }
+
     public interface IPhotoAlbum : IFolder, IPhotoContainer, IContainer, IObjectIdentifiable, IDeviceItem, IPropertyHolder, INamedItem, IItemBase, IThumbnailSource
     {
         IPhotoCollection Photos { get; }
@@ -363,6 +536,27 @@
         IPhoto this[int index] { get; }
     }
 
+    public static class PhotoRemoval
+    {
+        /// <summary>
+        /// Removes the photo that Find returns for the key. False when there is none or the
+        /// collection keeps it.
+        /// </summary>
+        public static bool RemoveByKey(this IPhotoCollection photos, object key)
+        {
+            IPhoto photo = photos.Find(key);
+            return photo != null && photos.Remove(photo);
+        }
+
+        /// <summary>
+        /// Removes every photo that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IPhotoCollection photos, Predicate<IPhoto> match)
+        {
+            return IndexedRemoval.RemoveWhere(photos, index => photos[index], photos.RemoveAt, match);
+        }
+    }
+
     /// <summary>
     /// Channels hold episodes, and each episode points back to its channel through
     /// IMediaEpisode.Channel.
@@ -384,6 +578,27 @@
         bool Remove(IMediaChannel channel);
         void RemoveAt(int index);
         IMediaChannel this[int index] { get; }
+    }
+
+    public static class MediaChannelRemoval
+    {
+        /// <summary>
+        /// Removes only the channel that Find returns for the title, even if others share the
+        /// title. False when there is none or the collection keeps it.
+        /// </summary>
+        public static bool RemoveByTitle(this IMediaChannelCollection channels, string title)
+        {
+            IMediaChannel channel = channels.Find(title);
+            return channel != null && channels.Remove(channel);
+        }
+
+        /// <summary>
+        /// Removes every channel that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IMediaChannelCollection channels, Predicate<IMediaChannel> match)
+        {
+            return IndexedRemoval.RemoveWhere(channels, index => channels[index], channels.RemoveAt, match);
+        }
     }
 
     public interface IMediaChannel : IDeviceItem, IThumbnailSource
@@ -409,6 +624,27 @@
         IMediaEpisode this[int index] { get; }
     }
 
+    public static class MediaEpisodeRemoval
+    {
+        /// <summary>
+        /// Removes the episode that Find returns for the path. False when there is none or the
+        /// collection keeps it.
+        /// </summary>
+        public static bool RemoveByPath(this IMediaEpisodeCollection episodes, string path)
+        {
+            IMediaEpisode episode = episodes.Find(path);
+            return episode != null && episodes.Remove(episode);
+        }
+
+        /// <summary>
+        /// Removes every episode that meets the condition and returns how many went.
+        /// </summary>
+        public static int RemoveWhere(this IMediaEpisodeCollection episodes, Predicate<IMediaEpisode> match)
+        {
+            return IndexedRemoval.RemoveWhere(episodes, index => episodes[index], episodes.RemoveAt, match);
+        }
+    }
+
     public interface IMediaEpisode : IDeviceFile, IMediaFileInfo, IDeviceItem, IPropertyHolder, IThumbnailSource, INamedItem, ITimestampedItem, IItemBase
     {
         IMediaChannel Channel { get; }
